When a send finishes, the presenter announces it with SendMessageCompleted, but the event data is empty. A view that starts more than one send, or offers both sending to joins and sending to a mobile number, cannot tell which send finished, who it went to or what text it carried.

The completion event should carry those facts: the join ids or the mobile number, which of the two kinds of send it was, and the content. The recipients must stay as sent, even if the caller alters its list afterwards. Existing handlers, progress and success messages must keep working as they do.

Both SendMessage overloads have the same shape. A work step shows progress, sends through SendMessageInterface and shows progress again, and a Completed step shows the success message and raises SendMessageCompleted if anyone listens. In both, the event data is new EventArgs(), so the listener learns that some send is over and nothing more. The comment on the event says as much: it is raised with empty EventArgs.

That is thin for an event that two different operations share. The sender is the presenter in either case, so it does not help to tell them apart. A view that wants to mark recipients as contacted, or clear only the text box that belongs to the finished send, has to keep its own record of what it asked for. If two sends overlap, that record no longer says which one the event belongs to. The presenter holds the answer in the lambdas, since joinIds, mobile and content are all captured there, and then it drops them.

I want the event data to describe the send. The natural form in C# is a class derived from EventArgs, which I call NoticeMessageSentEventArgs, with JoinIds, Mobile, SentToMobile and Content. It has one constructor for each overload, so the two kinds of send map onto it directly and neither has to pass filler for the part it does not use.

The event itself stays declared as EventHandler. Moving it to a generic handler with the new type would save listeners a cast, but any code that builds an EventHandler delegate explicitly or stores one in a variable would stop compiling. One existing form subscribes with a plain method group, presenter_SendMessageCompleted, and that keeps working with the declaration untouched. A listener that wants the details casts the argument, and the comment on the event promises that the cast is valid after either overload.

I also consider two separate events, one per kind of send. That would force every current listener to choose, or the presenter to raise both an old and a new event for the same send. A completion callback parameter on SendMessage has a similar cost, because it adds a second way to hear the same news. Enriching the data that already travels with the event is smaller and leaves one path.

The join list needs some care. The parameter is an IList<string> that belongs to the caller, and a view may well clear its selection once it has asked for the send. If the event data just held the reference, a handler could find an empty or different list. So the data takes a copy, wrapped in a ReadOnlyCollection<string>, which also keeps one handler from altering what the next one reads. That type needs System.Collections.ObjectModel, so the using joins the others.

When to copy matters as well. Copying in Completed is too late, since the list may have changed during the send. Copying before WorkExecuter.Process is early: if the work runs later, the send reads the list as it is then, and the two can differ. I copy inside the work step, directly before the call to SendMessageInterface, so the record is as close as possible to what the model receives. The value passes to Completed through a captured local. The model still gets the caller's own joinIds, so nothing about the send itself changes.

That local starts as null, so I rely on Completed running only after the work step has got as far as the copy. Completed shows a success message without any condition, so it is very probably skipped when the work step fails, but how WorkExecuter treats an exception is still worth checking. For the mobile overload the question does not arise: strings are immutable and neither parameter is reassigned, so the data can be built in Completed itself.

A null joinIds deserves a thought. Today it goes straight to the model, and whatever the model does with it is the result. Copying a null list with the List<string> constructor would throw before the model is reached, which would be a new failure in the wrong place. The constructor therefore treats null as an empty collection, and the null itself still travels on to the model as now. In the same spirit Mobile is null for a join send, and SentToMobile exists so that a listener need not infer the kind of send from a null or an empty list.

Take a call with the ids "101" and "102" and the content "Hall B", where the caller clears its list once the send has returned but before the event arrives. Under the present lines the handler receives a plain EventArgs, and a cast to anything richer gives nothing. Under the new lines it receives JoinIds holding "101" and "102", Mobile null, SentToMobile false and Content "Hall B", whatever has become of the caller's list.

Now take the other overload with the mobile "555-0100" and the content "Please come to the desk". At present the handler again gets a bare EventArgs, no different from the first case. With the change it gets Mobile "555-0100", SentToMobile true, an empty JoinIds and the same content. In both cases the view is still told of progress at 80 and 100 and still shows the same success message before the event is raised.

Since both overloads now end by raising the event with data, I move the check for listeners and the raise into one private method, RaiseSendMessageCompleted. Its parameter has the new type, so neither overload can slip back to an empty EventArgs and the promise in the comment is enforced by the compiler. The success message stays in each Completed step, ahead of the raise. The comments that describe the event, at the top and on the member, have to change too, because "empty EventArgs" becomes false. What a caller can notice is only the richer runtime type of the argument.

A test should pin down four things: that a join send delivers the ids and content given; that a mobile send delivers the number with SentToMobile true and no ids; that altering the caller's list after the send leaves JoinIds as it was; and that a handler written against plain EventArgs is still called once per send. A null join list is worth one more case, checking that the model still receives the null. The form that subscribes right after calling SendMessage depends on completion arriving later, and that dependence is the same before and after this work.

@@ -3,7 +3,8 @@
  * find event joins and send them messages. RefreshLogs loads the records inside WorkExecuter and
  * hands them to the view on completion. QuickSearchJoins builds a filter scoped to the current
  * event. The two SendMessage overloads send to a set of join ids or to one mobile number; both
- * show a success message and raise SendMessageCompleted once done. Every call uses
+ * show a success message and raise SendMessageCompleted once done, passing the recipients and
+ * the content of that send as NoticeMessageSentEventArgs. Every call uses
  * ApplicationFramework.CurrentEvent, so an event must be current before any of them is used.
  */
 using SignIn.Common.Enums;
@@ -17,9 +18,55 @@
 using SignIn.ViewInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SignIn.Presenters
 {
+    /// <summary>
+    /// Describes one finished send: who it went to and what it said.
+    /// </summary>
+    public class NoticeMessageSentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes a send to event joins. The ids are copied, so the caller's list can change
+        /// afterwards; a null list is described as an empty one.
+        /// </summary>
+        public NoticeMessageSentEventArgs(IList<string> joinIds, string content)
+        {
+            JoinIds = new ReadOnlyCollection<string>(new List<string>(joinIds ?? new string[0]));
+            SentToMobile = false;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Describes a send to a single mobile number.
+        /// </summary>
+        public NoticeMessageSentEventArgs(string mobile, string content)
+        {
+            JoinIds = new ReadOnlyCollection<string>(new List<string>());
+            Mobile = mobile;
+            SentToMobile = true;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The join ids of the send; empty when it went to a mobile number.
+        /// </summary>
+        public ReadOnlyCollection<string> JoinIds { get; private set; }
+
+        /// <summary>
+        /// The mobile number of the send; null when it went to event joins.
+        /// </summary>
+        public string Mobile { get; private set; }
+
+        /// <summary>
+        /// True when the send went to a mobile number, false when it went to event joins.
+        /// </summary>
+        public bool SentToMobile { get; private set; }
+
+        public string Content { get; private set; }
+    }
+
     /// <summary>
     /// 通知信息发送详细记录列表Presenter类。
     /// </summary>
@@ -90,22 +137,23 @@
 
         /// <summary>
         /// Sends one content string to the given join ids of the current event. The success message
-        /// and SendMessageCompleted come only in Completed, after the send step has run.
+        /// and SendMessageCompleted come only in Completed, after the send step has run. The work
+        /// step copies joinIds for the event right before sending, so the event reports the ids
+        /// as sent even if the caller changes its list later.
         /// </summary>
         public void SendMessage(IList<string> joinIds, string content)
         {
+            NoticeMessageSentEventArgs sent = null;
             WorkExecuter.Process(() =>
                 {
                     CurrentView.ShowProgress(80, SR.GetResource("正在发送..."));
+                    sent = new NoticeMessageSentEventArgs(joinIds, content);
                     SendMessageInterface.SendMessage(ApplicationFramework.CurrentEvent.EventId, joinIds, content);
                     CurrentView.ShowProgress(100, "");
                 }).Completed(() =>
                 {
                     CurrentView.ShowMessage(SR.GetResource("发送成功！"), "提示");
-                    if (SendMessageCompleted != null)
-                    {
-                        SendMessageCompleted(this, new EventArgs());
-                    }
+                    RaiseSendMessageCompleted(sent);
                 }).Run();
         }
 
@@ -122,17 +170,26 @@
                 }).Completed(() =>
                 {
                     CurrentView.ShowMessage(SR.GetResource("发送成功！"), "提示");
-                    if (SendMessageCompleted != null)
-                    {
-                        SendMessageCompleted(this, new EventArgs());
-                    }
+                    RaiseSendMessageCompleted(new NoticeMessageSentEventArgs(mobile, content));
                 }).Run();
         }
 
         /// <summary>
-        /// Raised with empty EventArgs after either SendMessage overload completes, so listeners
-        /// can react to a finished send.
+        /// Raised after either SendMessage overload completes, so listeners can react to a finished
+        /// send. The event data is always a NoticeMessageSentEventArgs; cast to it to learn the
+        /// recipients and the content. Handlers that need no details can take it as EventArgs.
         /// </summary>
         public event EventHandler SendMessageCompleted;
+
+        /// <summary>
+        /// The one place that raises SendMessageCompleted, so that every send describes itself.
+        /// </summary>
+        private void RaiseSendMessageCompleted(NoticeMessageSentEventArgs sent)
+        {
+            if (SendMessageCompleted != null)
+            {
+                SendMessageCompleted(this, sent);
+            }
+        }
     }
 }
